On the options screen, a touch that lands where two visible button rectangles overlap starts the press animation on both buttons, yet only one is remembered and only that one is reset on release. The other can be left looking pressed although nothing was chosen on it. A touch should press exactly one button, the same one that wins today, and leave every other button alone. Press and release should also share one definition of what counts as touching a button, including its size, so the two cannot drift apart. Toggling, drag-off cancelling and dispatched events must stay as they are.

The fault sits in how onPress walks the buttons. It goes through indices 0 to 12 in ascending order, and for each visible button whose rectangle contains the point it does two things at once: it plays the press animation on that button and it stores the button in _nowBtn. Nothing stops the walk after a match. The stored value is therefore the last match, while the animation has been started on every match along the way. The selection is single, but the visual effect is not.

The release side only knows about the single selection. releaseBtn returns early when _nowBtn is NotUse and otherwise calls init on the one button _nowBtn points at. A second button that was animated by the same touch is never mentioned there, so nothing in that path puts it back. The user would see a button that still looks held down after the finger is gone.

A concrete case makes this clearer. Take the roll unscrolled and a standard button at (10, 20), which spans x 215 to 425 and y 150 to 200. Suppose a second standard button with a higher index sits at (150, 40), so it spans x 355 to 565 and y 170 to 220. A touch at (400, 180) is inside both. Today the lower one plays press, then the higher one plays press and takes over _nowBtn. On release only the higher one gets init, and the lower one keeps the pressed look.

With the new walk, the same touch is tested from index 12 downwards. The higher button is met first, plays press, becomes _nowBtn, and the loop breaks. The lower button is never touched. The release then resets exactly the button that was animated, so the animation and the selection describe the same thing.

I walk downwards on purpose. Breaking out of the ascending loop would be the smaller change, but it would hand the press to the lowest index and so change which setting a touch in the shared area alters. Today's rule is that the highest index wins, and descending order with a break gives the same winner. Another option is to keep the ascending loop and play the animation once after it finishes; that works too, but it goes on testing buttons for no benefit and needs another check for NotUse.

Whether the current artwork really makes two visible rectangles overlap still has to be checked, since the positions come from the movie at run time through getX and getY. I do not think that weakens the case. The existing comment on onPress already defines what happens on overlap, so the situation is considered possible, and the code handles only half of it.

The second part of the work is the test itself. Both onPress and releaseBtn spell out the same sequence: ask _isVisible, build the rectangle with _getBtnSize, subtract getY from the vertical coordinate and call isContain. If one copy is changed, say for a different scroll offset, a button could be pressable at a point where releasing on it no longer counts. I put that sequence into a private _isHit that takes the type and the raw touch position, and both methods call it.

The scroll correction moves along with it, unchanged. With the roll at y = -100, a touch at 150 is still tested as 250, because _isHit performs the same posY - this.getY() subtraction. The explanation of that example belongs next to the subtraction, so I carry it to the new method and let the onPress comment speak only about search order and the single pressed button.

In releaseBtn the loop is not doing any searching. It runs over thirteen indices but acts only when the index equals _nowBtn, so it amounts to one test on one known button. I replace it with a direct call to _isHit for _nowBtn, return false when it fails, and otherwise call _switchBtn, then OnTap, and return true. The init call stays ahead of the test, so dragging off still resets the animation.

It is tempting to have the release run the same search as the press and compare the result with _nowBtn, but that would alter behaviour. With the two buttons above, a press at (250, 160) hits only the lower one. If the finger then lifts at (400, 180), the point is still inside the pressed button, and today that counts. A search would find the higher button and cancel the tap. Testing _nowBtn alone keeps the present result of true, whereas lifting at (430, 180) is outside the pressed button and returns false both before and after.

The rectangle has a duplication of its own. _getBtnSize asks _getWidth and _getHeight, and these two repeat the same classification: eight on/off types, then the detail button, then the four account buttons, then 0 for the rest. A button added to one list but forgotten in the other would get a rectangle with no width or no height, and probably never respond. I fold both into _getBtnSize, where one switch sets width and height together, and the remaining groups become ordinary cases in it.

The numbers do not move. Width and height start at 0, so a type matching no case still yields an empty rectangle, and the comment now says so. The left and top edges are the roll offset plus the button position, as before, and the right and bottom edges add the size to them. For the button at (10, 20) that still gives 215, 425, 150 and 200, so the example in the comment remains correct.

For the callers nothing needs to follow. The owning screen passes its first touch position to onPress, and when releaseBtn returns true it dispatches whatever getDispatchEventName gives. The signatures are unchanged, and releaseBtn still leaves _nowBtn in place so that the event can be worked out afterwards. The only difference that screen can notice is the absence of the extra press animation.

A test should pin down the overlap first: with two visible buttons sharing an area, a touch in it animates only the higher index, and the release resets it and toggles only that one. It should also cover release inside the shared area after a press on the lower button alone, release outside the pressed button, a touch on empty space giving false on release, and a scrolled roll. Checking the rectangle of one type from each of the three size groups guards the merged switch.

@@ -123,24 +123,20 @@
 		}
 
 		/// <summary>
-		/// Hit-tests every visible button; if rectangles overlap, the highest index containing the
-		/// point wins because later matches overwrite _nowBtn. Subtracting getY turns the touch
-		/// into unscrolled roll coordinates, so with the roll scrolled to y = -100 a touch at 150
-		/// is tested as 250.
+		/// Hit-tests the buttons from the highest index down and stops at the first one containing
+		/// the point, so where rectangles overlap only the highest index is animated and stored in
+		/// _nowBtn.
 		/// </summary>
 		public void onPress(float posX, float posY)
 		{
 			this._nowBtn = BtnTypeOptionMain.NotUse;
-			for (int i = 0; i < 13; i++)
-			{
-				if (this._isVisible((BtnTypeOptionMain)i))
+			for (int i = 12; i >= 0; i--)
+			{
+				if (this._isHit((BtnTypeOptionMain)i, posX, posY))
 				{
-					SizeData btnSize = this._getBtnSize((BtnTypeOptionMain)i);
-					if (btnSize.isContain(posX, posY - this.getY()))
-					{
-						this._btns[i].mc.GotoAndPlay("press");
-						this._nowBtn = (BtnTypeOptionMain)i;
-					}
+					this._btns[i].mc.GotoAndPlay("press");
+					this._nowBtn = (BtnTypeOptionMain)i;
+					break;
 				}
 			}
 		}
@@ -157,21 +153,13 @@
 				return false;
 			}
 			this._btns[(int)this._nowBtn].init();
-			bool ok = false;
-			for (int i = 0; i < 13; i++)
-			{
-				if (this._isVisible((BtnTypeOptionMain)i) && (int)this._nowBtn == i)
-				{
-					SizeData btnSize = this._getBtnSize((BtnTypeOptionMain)i);
-					if (btnSize.isContain(posX, posY - this.getY()))
-					{
-						ok = true;
-						this._switchBtn((BtnTypeOptionMain)i);
-						this.OnTap();
-					}
-				}
-			}
-			return ok;
+			if (!this._isHit(this._nowBtn, posX, posY))
+			{
+				return false;
+			}
+			this._switchBtn(this._nowBtn);
+			this.OnTap();
+			return true;
 		}
 
 		/// <summary>
@@ -284,6 +272,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the button is visible and contains the touch. Subtracting getY turns the touch
+		/// into unscrolled roll coordinates, so with the roll scrolled to y = -100 a touch at 150
+		/// is tested as 250.
+		/// </summary>
+		private bool _isHit(BtnTypeOptionMain type, float posX, float posY)
+		{
+			return this._isVisible(type) && this._getBtnSize(type).isContain(posX, posY - this.getY());
+		}
+
 		private bool _isConnect(bool isConnectLine, bool isConnectGoogle, bool isConnectTwitter, bool isConnectFacebook, BtnTypeOptionMain type)
 		{
 			switch (type)
@@ -302,19 +300,13 @@
 
 		/// <summary>
 		/// Builds the rectangle as left, right, top, bottom. Example: a standard button at (10, 20)
-		/// spans x 215 to 425 and y 150 to 200.
+		/// spans x 215 to 425 and y 150 to 200. Any type not matched gets a rectangle with no width
+		/// and no height.
 		/// </summary>
 		private SizeData _getBtnSize(BtnTypeOptionMain type)
 		{
-			int index = (int)type;
-			return new SizeData(this.ROLL_POS_X + this._btns[index].getX(), this.ROLL_POS_X + this._btns[index].getX() + this._getWidth(type), this.ROLL_POS_Y + this._btns[index].getY(), this.ROLL_POS_Y + this._btns[index].getY() + this._getHeight(type));
-		}
-
-		/// <summary>
-		/// Any type not matched returns 0, giving a rectangle with no width.
-		/// </summary>
-		private float _getWidth(BtnTypeOptionMain type)
-		{
+			float width = 0f;
+			float height = 0f;
 			switch (type)
 			{
 			case BtnTypeOptionMain.SEOn:
@@ -325,42 +317,24 @@
 			case BtnTypeOptionMain.NoticeOn:
 			case BtnTypeOptionMain.RecOn:
 			case BtnTypeOptionMain.RecOff:
-				return this.BTN_OK_WIDTH;
-			}
-			if (type == BtnTypeOptionMain.RecDetail)
-			{
-				return this.BTN_DETAIL_WIDTH;
-			}
-			if (type == BtnTypeOptionMain.Line || type == BtnTypeOptionMain.Google || type == BtnTypeOptionMain.Twitter || type == BtnTypeOptionMain.Facebook)
-			{
-				return this.BTN_SNS_WIDTH;
-			}
-			return 0f;
-		}
-
-		private float _getHeight(BtnTypeOptionMain type)
-		{
-			switch (type)
-			{
-			case BtnTypeOptionMain.SEOn:
-			case BtnTypeOptionMain.SEOff:
-			case BtnTypeOptionMain.BGMOff:
-			case BtnTypeOptionMain.BGMOn:
-			case BtnTypeOptionMain.NoticeOff:
-			case BtnTypeOptionMain.NoticeOn:
-			case BtnTypeOptionMain.RecOn:
-			case BtnTypeOptionMain.RecOff:
-				return this.BTN_OK_HEIGHT;
-			}
-			if (type == BtnTypeOptionMain.RecDetail)
-			{
-				return this.BTN_DETAIL_HEIGHT;
-			}
-			if (type == BtnTypeOptionMain.Line || type == BtnTypeOptionMain.Google || type == BtnTypeOptionMain.Twitter || type == BtnTypeOptionMain.Facebook)
-			{
-				return this.BTN_SNS_HEIGHT;
-			}
-			return 0f;
+				width = this.BTN_OK_WIDTH;
+				height = this.BTN_OK_HEIGHT;
+				break;
+			case BtnTypeOptionMain.RecDetail:
+				width = this.BTN_DETAIL_WIDTH;
+				height = this.BTN_DETAIL_HEIGHT;
+				break;
+			case BtnTypeOptionMain.Line:
+			case BtnTypeOptionMain.Google:
+			case BtnTypeOptionMain.Twitter:
+			case BtnTypeOptionMain.Facebook:
+				width = this.BTN_SNS_WIDTH;
+				height = this.BTN_SNS_HEIGHT;
+				break;
+			}
+			float left = this.ROLL_POS_X + this._btns[(int)type].getX();
+			float top = this.ROLL_POS_Y + this._btns[(int)type].getY();
+			return new SizeData(left, left + width, top, top + height);
 		}
 
 		/// <summary>
